Hunger and thirst take health away once either stat is empty, but the game never ends from it. Starving or dehydrating drives health to zero or below while play continues. Only a hit from an enemy triggers the lose screen. Running out of food or water should end the game exactly like a fatal hit does. The lose sequence should run only once, even if more damage arrives after death.

When hunger reaches zero, cr_HungerConsume calls stats.AddValue(StatType.health, -out_of_food_damage) and sets the hunger indicator to panic. cr_WaterConsume does the same for water. Neither coroutine looks at health afterwards. The only path to Death is TakeDamege, which subtracts, checks stats[StatType.health] <= 0 and then calls Death. So a starving player keeps moving at zero or negative health until an enemy happens to land a hit. The class promises that the background drain ends the game when health runs out, and this breaks that promise.

Take health 5, out_of_food_damage 5 and hunger 0. Today the next hunger tick leaves health at 0. The panic flag goes on and nothing else happens. Each later tick subtracts another 5, and the lose screen never appears. With the fix, the same tick finds health <= 0 and runs Death, which mutes steps, shows the lose screen, pauses and calls MIBEVO_Show.ShowNow.

I could copy the "<= 0 then Death" check into both coroutines. A small private method that applies a loss without an attacker and performs the same death check keeps hunger and thirst identical and leaves one place to adjust. I keep this separate from TakeDamege on purpose. TakeDamege also raises OnAttackEnemy and shows damage_popup. Starvation is not a hit, so sending it through TakeDamege would flash the hit popup every few seconds. Passing a null sender would work but hide the distinction. Each coroutine keeps its order, with the health loss first and the panic flag second.

Once starvation can call Death, more than one path can reach it. If hunger_consume_time is 2 and water_consume_time is 5, both waits end together at 10 seconds. With both stats empty, the two coroutines probably resume in the same frame and each would call Death. An enemy hit that lands after the fatal tick would do the same through TakeDamege, depending on how MainConroller.Pause stops the world, which I still have to check. Each extra call re-activates the lose screen, pauses again and calls ShowNow again. So Death gets a flag, set on the first call, that makes later calls return at once. TakeDamege still calls Death on every fatal hit, and I reword its comment so it no longer claims Death runs each time. Death's own comment now says it runs once. For callers, the visible changes are that starvation and thirst can now end the game, and that the lose sequence happens at most once.

A test should empty hunger with health equal to out_of_food_damage and wait one hunger_consume_time. The lose screen should then be active. A second test should call TakeDamege with lethal damage twice and check that ShowNow is reached only once. The existing test harness raises max health to 100000 and sets the current value to match, so its runs stay far from zero and are unaffected.

@@ -529,7 +529,7 @@
 
             if (stats.GetCurrentValue(StatType.hunger) == 0)//out of food
             {
-                stats.AddValue(StatType.health, -out_of_food_damage);
+                LoseHealth(out_of_food_damage);
                 indicators[StatType.hunger].Panic = true;
             }
             else
@@ -551,7 +551,7 @@
 
             if (stats.GetCurrentValue(StatType.water) == 0)
             {
-                stats.AddValue(StatType.health, -out_of_food_damage);
+                LoseHealth(out_of_food_damage);
                 indicators[StatType.water].Panic = true;
             }
             else
@@ -576,7 +576,7 @@
     public PlayerStats Stats { get { return stats; } }
 
     /// <summary>
-    /// Death runs when health reaches zero or less, and the hit popup is shown after it.
+    /// Death is called when health reaches zero or less, and the hit popup is shown after it.
     /// </summary>
     public void TakeDamege(int dmg, NPCBehaviour sender = null)
     {
@@ -590,11 +590,29 @@
         damage_popup.Show();
     }
     /// <summary>
-    /// Mutes steps, shows the lose screen, pauses through MainConroller and then calls
-    /// MIBEVO_Show.ShowNow.
+    /// Health loss with no attacker and no hit popup, used by hunger and thirst; like a hit, it
+    /// ends the game through Death once health reaches zero or less.
+    /// </summary>
+    void LoseHealth(int amount)
+    {
+        stats.AddValue(StatType.health, -amount);
+        if (stats[StatType.health] <= 0)
+            Death();
+    }
+
+    /// <summary>
+    /// Set by the first Death call so that later health loss does not end the game again.
+    /// </summary>
+    bool dead;
+    /// <summary>
+    /// Runs only once: mutes steps, shows the lose screen, pauses through MainConroller and then
+    /// calls MIBEVO_Show.ShowNow.
     /// </summary>
     void Death()
     {
+        if (dead) return;
+        dead = true;
+
         step_snd.mute = true;
         MainConroller.Instance.lose_screen.SetActive(true); //lose
         MainConroller.Instance.Pause();
